The pause menu's BGM and SE knobs assume the prefab has a knob object for every sound setting. If the serialized `Knob` array is shorter, `Start` throws while drawing the knobs, and a click on the affected knob throws before the setting is saved. The knob can then never really be switched.

Each handler also repeats the same toggle code with hard-coded indices, while the `KNOB_INDEX` enum goes unused. Knob handling should be driven by `KNOB_INDEX`. A knob without an object should still switch its setting, and the knobs that do exist should behave exactly as they do today.

Today the pause menu keeps one bool per sound knob in `m_knobState`. `Start` allocates it with a literal size of 2 and fills slot 0 from `PlayData.SettingStatus.IsPlayBGM` and slot 1 from `IsPlaySE`. `SetupKnob` then draws the sprites. `OnClickKnobBGM` and `OnClickKnobSE` are the same method written twice, differing only in the literal index (0 or 1) and in which `PlayData.SettingStatus` property they write. The `KNOB_INDEX` enum exists, and its comment even says it indexes both arrays, but nothing uses it. The comment in `Start` admits the real weakness: `Objects.Knob` needs at least as many entries as there are states, "or the knob handlers index past its end".

That admission is the problem worth fixing. `m_Objects` is serialized, so the length of `Knob` comes from whatever the prefab holds, not from this class. Take a prefab whose `Knob` array has one entry, with both BGM and SE switched on. `Start` sets both states to true. In `SetupKnob`, the first loop turns `Knob[0]` off. The second loop turns `Knob[0]` on at j = 0, and at j = 1 it reads `m_Objects.Knob[1]` and throws `IndexOutOfRangeException`.

Because `SetupKnob` is the last call in `Start`, the states are already filled in, so the menu limps on. The real damage comes on the first click of the SE knob. `OnClickKnobSE` computes `flag = false`, stores it in `m_knobState[1]`, and then calls `m_Objects.Knob[1].Off()`, which throws. It never reaches `PlayData.SettingStatus.IsPlaySE = flag`. The saved setting stays true while the shown state is now false. The next click flips the state back to true and throws again. SE can never be turned off from this menu. If SE starts off instead, `SetupKnob` never touches `Knob[1]`, but the first click throws on `On()` with the same effect. A missing sprite should never stop a setting from being stored.

The second issue is structural. Every knob is described in three places: the allocation and loading in `Start`, a copy of the toggle handler, and the implicit pairing of index and property. `KNOB_INDEX` should be the single description. The state array should be sized by `KNOB_INDEX.MAX`, and each knob's link to its `PlayData.SettingStatus` property should sit in one getter and one setter keyed by the enum. The two click handlers then become one-line calls into a shared toggle.

I choose two small switch-based methods, `GetKnobSetting` and `SetKnobSetting`, over any reflective or delegate-table approach. The file already works directly with `PlayData.SettingStatus` properties. A switch keeps those accesses plain and readable, and the default branches cost nothing. For an index outside BGM and SE, the getter returns false and the setter does nothing. That cannot happen with `MAX` as the bound, but it keeps the switch total.

The bounds question belongs in one place. A `HasKnobObject` check compares the index against `m_Objects.Knob.Length`, and a single `ApplyKnob` uses it before touching a sprite. Both the toggle path and `SetupKnob` go through `ApplyKnob`. No code path reaches into `Knob` by a state index without that check. I do not add checks against a null `m_Objects` or null sprites. Those are prefab wiring errors of another kind, and today's code does not tolerate them either. The gap I am closing is purely the length mismatch the old comment warns about.

`KnobObject` gains a `Set(bool)` that calls the existing `On` or `Off`. This removes the if/else that each handler repeated. `On` and `Off` stay exactly as they are, so the visible behaviour of a knob that has an object is unchanged.

I keep the order of the toggle exactly as today: flip and store the state, update the sprite, then write the setting. Writing the `PlayData` property may have side effects such as starting or stopping audio, and I see no reason to move that relative to the sprite. The new value is still the inverse of `m_knobState`, as before. Reading the saved setting instead would be a behaviour change the task does not ask for.

`SetupKnob` keeps its two-phase shape. Every entry in `Knob` is switched off first, so entries beyond `KNOB_INDEX.MAX` still stay off as the current comment promises. Then each `KNOB_INDEX` entry is passed to `ApplyKnob`, which sets the sprite to match the state. Today the second loop only turns on the enabled knobs. Calling `Set` on every knob that has an object gives the same final picture: knobs whose state is false get `Off()` a second time, which is harmless. Knobs without an object are skipped.

Revisiting the example with one `Knob` entry and both settings on: `Start` fills both states from the getter and `SetupKnob` turns `Knob[0]` off, then on. For SE, `HasKnobObject(1)` is false, so nothing is drawn and nothing throws. A click on SE stores false in `m_knobState[1]`, skips the sprite, and writes false to `IsPlaySE`. A second click writes true. The setting now follows the clicks.

With a normal prefab of two entries, BGM on and SE off, the old code leaves `Knob[0]` on and `Knob[1]` off. The new code does the same. A click on BGM sets its state to false, calls `Knob[0].Off()` and writes `IsPlayBGM = false`, exactly as before.

Nothing outside this class should notice. The class name and its use as a findable pause menu stay the same; tests look it up by type and wait on it while the puzzle task is idle. The click handlers keep their names and signatures, which matters because buttons likely bind to them by name. The enum and the new helpers are private. No stored format changes: the same two `PlayData.SettingStatus` properties are read and written with the same values.

The comments need to follow. The enum's summary no longer mentions the literals 0 and 1; it says knobs are bound to settings through the getter and setter. The comment in `Start` no longer says a short `Knob` array breaks the handlers; it says such a knob keeps its state and setting without a sprite. `SetupKnob`'s comment now mentions that missing entries are skipped.

A test should pin down three things. First, with a `Knob` array shorter than `KNOB_INDEX.MAX`, `Start` completes and each SE click alternates `PlayData.SettingStatus.IsPlaySE`. Second, with a full array, each click flips exactly one knob's sprites and the matching setting. Third, with an extra `Knob` entry beyond `MAX`, that entry stays off after setup.

@@ -4,8 +4,8 @@
 public class MenuPuzzlePause : MenuContentBase
 {
 	/// <summary>
-	/// These values index both m_knobState and Objects.Knob. The knob handlers use the literals 0
-	/// and 1 for BGM and SE.
+	/// These values index both m_knobState and Objects.Knob. Each knob is bound to its setting
+	/// through GetKnobSetting and SetKnobSetting, and all knobs share one toggle path.
 	/// </summary>
 	private enum KNOB_INDEX
 	{
@@ -38,6 +38,18 @@
 			KnobOn.gameObject.SetActive(false);
 			KnobOff.gameObject.SetActive(true);
 		}
+
+		public void Set(bool _is_on)
+		{
+			if (_is_on)
+			{
+				On();
+			}
+			else
+			{
+				Off();
+			}
+		}
 	}
 
 	[SerializeField]
@@ -47,11 +59,13 @@
 
 	private void Start()
 	{
-		// The size matches KNOB_INDEX.MAX. Objects.Knob needs at least this many entries, or the
-		// knob handlers index past its end.
-		m_knobState = new bool[2];
-		m_knobState[0] = PlayData.SettingStatus.IsPlayBGM;
-		m_knobState[1] = PlayData.SettingStatus.IsPlaySE;
+		// One state per KNOB_INDEX entry. Objects.Knob may hold fewer entries than this; such a
+		// knob keeps its state and setting but has no sprite to show.
+		m_knobState = new bool[(int)KNOB_INDEX.MAX];
+		for (int i = 0; i < m_knobState.Length; i++)
+		{
+			m_knobState[i] = GetKnobSetting((KNOB_INDEX)i);
+		}
 		SetupKnob();
 	}
 
@@ -209,50 +223,77 @@
 
 	private void OnClickKnobBGM()
 	{
-		int num = 0;
+		ToggleKnob(KNOB_INDEX.BGM);
+	}
+
+	private void OnClickKnobSE()
+	{
+		ToggleKnob(KNOB_INDEX.SE);
+	}
+
+	private void ToggleKnob(KNOB_INDEX _index)
+	{
+		// The state is flipped and shown first, then written to the setting. A knob without an
+		// object in Objects.Knob still has its setting written.
+		int num = (int)_index;
 		bool flag = !m_knobState[num];
 		m_knobState[num] = flag;
-		if (flag)
-		{
-			m_Objects.Knob[num].On();
-		}
-		else
-		{
-			m_Objects.Knob[num].Off();
-		}
-		PlayData.SettingStatus.IsPlayBGM = flag;
-	}
-
-	private void OnClickKnobSE()
-	{
-		int num = 1;
-		bool flag = !m_knobState[num];
-		m_knobState[num] = flag;
-		if (flag)
-		{
-			m_Objects.Knob[num].On();
-		}
-		else
-		{
-			m_Objects.Knob[num].Off();
-		}
-		PlayData.SettingStatus.IsPlaySE = flag;
+		ApplyKnob(_index);
+		SetKnobSetting(_index, flag);
+	}
+
+	private bool GetKnobSetting(KNOB_INDEX _index)
+	{
+		switch (_index)
+		{
+		case KNOB_INDEX.BGM:
+			return PlayData.SettingStatus.IsPlayBGM;
+		case KNOB_INDEX.SE:
+			return PlayData.SettingStatus.IsPlaySE;
+		default:
+			return false;
+		}
+	}
+
+	private void SetKnobSetting(KNOB_INDEX _index, bool _value)
+	{
+		switch (_index)
+		{
+		case KNOB_INDEX.BGM:
+			PlayData.SettingStatus.IsPlayBGM = _value;
+			break;
+		case KNOB_INDEX.SE:
+			PlayData.SettingStatus.IsPlaySE = _value;
+			break;
+		}
+	}
+
+	private bool HasKnobObject(int _index)
+	{
+		return _index >= 0 && _index < m_Objects.Knob.Length;
+	}
+
+	private void ApplyKnob(KNOB_INDEX _index)
+	{
+		int num = (int)_index;
+		if (HasKnobObject(num))
+		{
+			m_Objects.Knob[num].Set(m_knobState[num]);
+		}
 	}
 
 	private void SetupKnob()
 	{
-		// All knobs are switched off first and then only the enabled ones are switched on, so each
-		// knob shows exactly one sprite. Knob entries beyond m_knobState stay off.
+		// All knobs are switched off first and then each knob in KNOB_INDEX shows its state, so
+		// each knob shows exactly one sprite. Knob entries beyond m_knobState stay off, and knobs
+		// without an entry in Objects.Knob are skipped.
 		for (int i = 0; i < m_Objects.Knob.Length; i++)
 		{
 			m_Objects.Knob[i].Off();
 		}
 		for (int j = 0; j < m_knobState.Length; j++)
 		{
-			if (m_knobState[j])
-			{
-				m_Objects.Knob[j].On();
-			}
+			ApplyKnob((KNOB_INDEX)j);
 		}
 	}
 }
